Only failures with the Error status disable the Design view model today, and that rule is fixed. Let whoever creates the validation controller choose which statuses block Design, so a stricter setup can stop users on lesser findings. Existing construction must behave as before.

In deploy, the Design view model's IsEnabled is the negation of HasCustomState(ValidationResult, EValidationStatus.Error). The helper already takes a status argument, but the only value passed here is the literal Error. A host that wants to hold users back on a milder status has no way to say so, since the constructor accepts nothing but the service provider.

I want the choice made at construction, because deploy is triggered by the binding and has no caller who could supply it. A single replacement status is tempting, but the header describes a failure whose State is Error, an exact match, not a threshold. Swapping Error for a milder status would then let real errors through. I also don't want to rely on the order of the enum's values. So I take a set of statuses, and Design is blocked when any of them occurs in the result. The one-argument constructor stays and passes Error along; the application creates the controller with just its services, and that call keeps resolving to it.

Take a result whose only failure carries a non-Error status. Today HasCustomState returns false for Error, so IsEnabled becomes true. With the one-argument constructor that remains so. If the controller is built with Error and that other status, the second check matches and IsEnabled becomes false. A result with an Error failure gives false in both setups. An explicitly empty set means nothing blocks, while a null array is rejected by ToArray with an ArgumentNullException.

The statuses must be stored before the bindings are created, as a changed value triggers deploy and the binding may well deliver one during setup. I copy the array so that later changes by the caller have no effect. The header comment names Error as the sole condition, so it needs rewording. Tests should pin the default, a two-status setup with each status alone, and the empty set. The hand-off to m_simpleDeployer stays the same, so failures still reach the individual inputs regardless of what blocks Design.

@@ -2,7 +2,8 @@
  * Connects the validation service to the position view models. A one-way binding copies the
  * service's current result into ValidationResult, and a changed value triggers deploy. Deploy
  * disables the Design view model while any failure carries an IValidationState whose State is
- * Error. It then hands the result to a deployer that maps failures onto individual inputs.
+ * one of the blocking statuses, by default only Error. It then hands the result to a deployer
+ * that maps failures onto individual inputs.
  */
 using System;
 using FluentValidation.Results;
@@ -30,10 +31,21 @@
 
         private ValidationResult m_validationResult;
 
+        private readonly EValidationStatus[] m_blockingStatuses;
+
         // CTOR/DTOR
 
-        public ValidationController(IServiceProvider serviceProvider) {
+        public ValidationController(IServiceProvider serviceProvider)
+            : this(serviceProvider, EValidationStatus.Error) { }
+
+        /// <summary>
+        /// Disables the Design view model while any failure has one of the given statuses. Statuses
+        /// are matched exactly, so list Error as well if it should block; an empty list never blocks.
+        /// </summary>
+        public ValidationController(IServiceProvider serviceProvider, params EValidationStatus[] blockingStatuses) {
             m_serviceProvider = serviceProvider.ThrowIfNull(nameof(serviceProvider));
+            // Must be set before the binding below, which can trigger deploy.
+            m_blockingStatuses = blockingStatuses.ToArray();
 
             m_bindings = new BindingCollection();
             // The source object is cast with as, so a value that is not a ValidationResult arrives
@@ -66,7 +78,8 @@
         }
 
         private void deploy() {
-            ((AbstractControlViewModel) Position.Design).IsEnabled = !HasCustomState(ValidationResult, EValidationStatus.Error);
+            bool isBlocked = m_blockingStatuses.Any(status => HasCustomState(ValidationResult, status));
+            ((AbstractControlViewModel) Position.Design).IsEnabled = !isBlocked;
             m_simpleDeployer.Deploy(ValidationResult);
         }
 
